An input field has four on/off input options: password characters, ECO max length, calculator suppression and barcode scanning. In the property grid they sit in two categories among other properties, so nobody can tell at a glance how a field is set up. Worse, where barcode scanning is not offered, a stored "on" value cannot be seen at all. Show a read-only overview in the grid that names the options switched on, says so when none are, and marks a barcode setting that is hidden. It should follow edits made in the grid. The options themselves, their stored values and their change notifications stay as they are.

The four options are plain booleans, each published as its own row through attributes. ShowPasswordChars, MaxLengthSpecified and SupressCalculator carry the Behavior category, while EnableBarcodeScanner sits in a different one. Someone who wants to know how a field takes input has to find four rows in two groups and read each value. Nothing on the control answers that question in one place.

The barcode option has a sharper version of the same problem. Its row is tied to ShowEnableBarcodeScanner, which returns true only when IsC4CSpecific holds and false otherwise, and the comment there says the stored value is kept even while the option stays hidden. So a field can hold an enabled barcode setting that the grid gives no sign of. That is deliberate as far as storage goes, but it leaves a setting nobody can discover from the designer.

I considered changing ShowEnableBarcodeScanner so that the row reappears whenever the stored value is on. That would solve only the hidden case, and it would offer an option on a platform where the code intentionally withholds it. It also gives a different answer to whatever else reads that property. I prefer to leave the visibility rule alone and report the state separately, which covers the scattered rows and the hidden value together.

So I add a read-only string property, ActiveInputOptions, in the Behavior category, next to three of the options it describes. It is computed on every read from the four public properties and stores nothing, so there is no second copy of the state that could drift and nothing new to persist. It has no setter and is marked ReadOnly, because the individual rows remain the only place to change anything.

The names in the overview should match the rows a user then looks for. The three Behavior options have no DisplayName, so the grid presumably shows their property names, and the existing name constants already hold that text for two of them. The barcode row does have a DisplayName, "Enable Barcode Scanner". I move that text into a private constant used by both the attribute and the overview, so the row label is the same as before and the two cannot diverge. It has to be a const and not static readonly, because an attribute argument must be a compile-time constant.

The calculator option is the odd one out: its setter passes a literal name, with a comment explaining that no named constant exists. The overview needs that name as well, and a second literal would be the wrong answer. I therefore introduce SupressCalculatorProperty in the same style as its neighbours, with the value "SupressCalculator", spelling included. The notification then carries exactly the same string, and the comment goes because it is no longer true.

Keeping the overview current needs some care. The obvious route is to call RaisePropertyChanged for it from all four setters. The calculator setter passes an old and a new value along with the name, and listeners probably use those for more than repainting, perhaps for undo. Announcing a change on a property that cannot be set could confuse such a listener, and every toggle would produce two notifications instead of one. I would rather not introduce that risk for a display string.

The framework already has a fitting mechanism. Marking each of the four options with RefreshProperties.All tells a property grid to query all properties again after one of them is edited there, so the overview is read afresh. No notification is added or altered. The limit is that a value changed from code, outside the grid, relies on whatever refresh the hosting view already does. The option rows are presumably in the same position, so the overview is no worse off than they are, but it is worth checking in the designer.

Take a field with ShowPasswordChars and MaxLengthSpecified on and the other two off. Today the user sees two true values among the Behavior rows and must check the remaining options separately. With the new property the overview reads "ShowPasswordChars, MaxLengthSpecified". The order is fixed: password characters, max length, calculator, barcode. Two fields with the same settings therefore always produce the same text and can be compared by eye.

Now take a field where only the barcode setting is stored as on and IsC4CSpecific is false. Today ShowEnableBarcodeScanner gives false and the grid shows nothing about the setting. The overview gives "Enable Barcode Scanner (hidden on this platform)". If IsC4CSpecific is true, the same field gives "Enable Barcode Scanner" without the suffix. With all four options off it gives "None" and not an empty string, since an empty read-only cell looks like a value that failed to load.

Existing use of the control is unaffected. Input fields are constructed for types such as "Amount", "Date" and "Percent", and neither those constructor calls nor the type checks elsewhere touch anything I change. The visible differences are one extra grid row and two additional public members. I do not filter by type either: a calculator setting on a date field may have no effect, but if it is stored as on, the overview should say so, because it reports what is set and does not judge whether it is useful.

Tests should pin the text for no options, for each option alone and for all four together, which fixes both order and separator. The barcode case needs both platform outcomes, since the suffix is the part that reveals a hidden value. One more test should toggle SupressCalculator and confirm that a single notification named "SupressCalculator" still arrives, and that none is raised for the overview. A check that the barcode property still reports "Enable Barcode Scanner" as its display name guards the move of that label into a constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.CCTS;
@@ -35,6 +36,7 @@
         /// </summary>
         [Category("Behavior")]
         [Description("If true, typed characters will be encoded")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowPasswordChars
         {
             get
@@ -55,6 +57,7 @@
         /// </summary>
         [Category("Behavior")]
         [Description("If true, Max length from ECO will be specified")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MaxLengthSpecified
         {
             get
@@ -77,6 +80,7 @@
         /// </summary>
         [Category("Behavior")]
         [Description("If true, the calculator in case of integer or numeric values will be supressed.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SupressCalculator
         {
             get
@@ -87,8 +91,7 @@
             {
                 m_OldValue = InputFieldType.supressCalculator;
                 InputFieldType.supressCalculator = value;
-                // A literal name is used here because no named constant exists for this property.
-                RaisePropertyChanged("SupressCalculator", m_OldValue, InputFieldType.supressCalculator);
+                RaisePropertyChanged(SupressCalculatorProperty, m_OldValue, InputFieldType.supressCalculator);
             }
         }
 
@@ -112,6 +115,30 @@
         /// </summary>
         public static readonly string EnableBarcodeScannerProperty = "EnableBarcodeScanner";
 
+        /// <summary>
+        /// Named constant used for the instance variable SupressCalculator.
+        /// </summary>
+        public static readonly String SupressCalculatorProperty = "SupressCalculator";
+
+        #endregion
+
+        #region PrivateConstants
+
+        /// <summary>
+        /// Label of the barcode option, shared by its property grid row and the options overview.
+        /// </summary>
+        private const string EnableBarcodeScannerDisplayName = "Enable Barcode Scanner";
+
+        /// <summary>
+        /// Marks an option in the overview which is switched on but has no row of its own.
+        /// </summary>
+        private const string HiddenOptionSuffix = " (hidden on this platform)";
+
+        /// <summary>
+        /// Text of the overview when no input option is switched on.
+        /// </summary>
+        private const string NoActiveOptionsText = "None";
+
         #endregion
 
         #region PublicDefinedProperties
@@ -121,7 +148,8 @@
         /// </summary>
         [Category("Fiori Client Specific")]
         [Description("If set to true, Barcode scan button will be displayed with the control & scanned entry set to data field which is bound to the control")]
-        [DisplayName("Enable Barcode Scanner")]
+        [DisplayName(EnableBarcodeScannerDisplayName)]
+        [RefreshProperties(RefreshProperties.All)]
         [BrowsableProperty("ShowEnableBarcodeScanner", false)]
         public bool EnableBarcodeScanner
         {
@@ -146,12 +174,53 @@
             get
             {
                 // The barcode option is offered only for C4C. On other platforms it stays hidden,
-                // though the stored value is still kept.
+                // though the stored value is still kept and ActiveInputOptions still lists it.
                 if (IsC4CSpecific)
                 {
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Overview of the input options which are switched on for this field. The names are the
+        /// ones under which the options appear in the property grid.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Lists the input options which are switched on for this field")]
+        [DisplayName("Active Input Options")]
+        [ReadOnly(true)]
+        public string ActiveInputOptions
+        {
+            get
+            {
+                // Computed on every read. The options carry RefreshProperties.All, so the grid
+                // reads this again after one of them is edited.
+                List<string> activeOptions = new List<string>();
+                if (ShowPasswordChars)
+                {
+                    activeOptions.Add(ShowPasswordCharsProperty);
+                }
+                if (MaxLengthSpecified)
+                {
+                    activeOptions.Add(MaxLengthSpecifiedProperty);
+                }
+                if (SupressCalculator)
+                {
+                    activeOptions.Add(SupressCalculatorProperty);
+                }
+                if (EnableBarcodeScanner)
+                {
+                    activeOptions.Add(ShowEnableBarcodeScanner
+                        ? EnableBarcodeScannerDisplayName
+                        : EnableBarcodeScannerDisplayName + HiddenOptionSuffix);
+                }
+                if (activeOptions.Count == 0)
+                {
+                    return NoActiveOptionsText;
+                }
+                return String.Join(", ", activeOptions.ToArray());
             }
         }
 
